In the privacy history dialog, the Next button stays active while a page is still loading. A second quick click fetches the same page again, so its entries appear twice and the page after it is never shown. A page that fails partway also leaves its first entries in the list, and trying again repeats them.

Each entry should appear once and no page should be skipped, however fast the user clicks. Next should be unavailable during a load, and a failed page should add nothing, only the error. People read this history as a record, so it must be complete.

The history dialog loads entries in blocks of 50 through the local function `Load`, and the click handler on `more` simply awaits it. `page` goes into the request as it stands when the click arrives, and it advances only at the end of a successful load. Between those two moments sits the await on `PortalAsync`, and during that time the UI thread is free to take another click. Nothing in the present lines stops that click from starting a second `Load` with the same `page` value.

With numbers, suppose the first page is in and `page` is 1. The user clicks Next twice before the answer arrives. Both calls send `page` = 1, both append the same entries, and both run `page++`, so `page` ends at 3. The next click asks for page 3, and page 2 never reaches the list. If page 1 holds 50 entries, the user sees those 50 twice and misses the block that follows, with no error to hint at it. Under the new lines the second click finds `loading` set and returns, `page` goes from 1 to 2, and the next click asks for page 2.

The second weakness comes from the order of work inside the `try`. Each entry goes straight into `entries.Children` as the loop reaches it, while reading an entry can still throw: `Value<double>("changedAt")` fails on text that is not a number, and `FromUnixTimeMilliseconds` rejects values outside its range. The list is cleared only when `page` is 0. Say the 31st entry of page 1 is unreadable. Today 30 entries stay on screen, the `InfoBar` opens, `page` remains 1, and the next click appends the same 30 again. With the new order nothing from that page is added, and a retry starts from the same list.

For the overlap I want a flag that `Load` itself checks, plus disabling the button. Disabling alone shows the user that something is happening, but the guarantee then rests on no click already being on its way when the property changes. The flag puts the rule where `page` is read and advanced. Everything here appears to run on the UI thread, so a plain bool is enough and a semaphore would be excessive. A semaphore would also queue the second click and load a further page, which is probably not what a double click means. Moving `page++` ahead of the await would avoid the duplicate request, but it would break the rule stated in the comment, that a failed page is requested again.

For the partial page I collect the text elements in a local list and read `hasMore` before touching the visible list. The clear for page 0 moves down next to the append, so the list changes in one stretch with no await in it. I keep the expressions that pick "changes" or "events" as they are, because the two branches treat an unexpected shape differently and that has no bearing on this problem.

The release has to sit in a `finally`. If `loading` stayed set after a failure, the retry described in the comment would be impossible. The `catch` keeps its message and severity, and the `finally` after it clears the flag and enables the button in both outcomes. Visibility stays a separate matter: a last page still collapses the button, and enabling a collapsed button does no harm.

One consequence deserves to be stated. A page with a permanently unreadable entry now shows none of its entries, where today the ones before it appear. I accept that, because a clear error is better than a list that looks complete but stops in the middle. Disabling the button while it has keyboard focus may also move the focus elsewhere during a load, which I find tolerable for a short wait.

A test should hold the service answer back, trigger Next twice, and check that one request goes out for that page and that the following click asks for the next one. A second case should return a page with a bad `changedAt` in the middle, check that the list is unchanged and the error is open, then return a good page and check that each entry appears once. The same checks apply to both values of `policy`, since both go through the one function.

@@ -120,7 +120,8 @@
     /// <summary>
     /// The same row id goes out as both the request id and the policy id, or 0 when row is null.
     /// policy selects whether entries come from the "changes" object or from "events", and whether
-    /// each entry shows "summary" or "detail".
+    /// each entry shows "summary" or "detail". Pages load one at a time, and a page joins the list
+    /// only after all of its entries have been read.
     /// </summary>
     private async Task PrivacyHistoryAsync(JObject row, bool policy)
     {
@@ -131,29 +132,47 @@
         // page counts pages that loaded successfully. It starts at 0, so the first load clears the
         // list and later loads append the next block of 50.
         int page = 0;
+        // loading is true while a page request is under way. A click that arrives in that time is
+        // ignored, because it would request the same page again and then advance page twice.
+        bool loading = false;
 
         async Task Load()
         {
+            if (loading) return;
+            loading = true;
+            more.IsEnabled = false;
             try
             {
                 var data = await _service.PortalAsync("privacy_profile", new JObject { ["privacyRequestId"] = ((long?)row?["id"]) ?? 0, ["privacyPolicyId"] = ((long?)row?["id"]) ?? 0, ["page"] = page, ["pageSize"] = 50 });
-                if (page == 0) entries.Children.Clear();
+                // Entries are collected here first, so that a page with an unreadable entry leaves
+                // the visible list as it was and a retry does not repeat the entries before it.
+                var loaded = new List<UIElement>();
                 foreach (var item in ((JArray?)(policy ? (data["changes"] as JObject) : data["events"])?["items"] ?? new JArray()).OfType<JObject>())
                 {
                     double when = item.Value<double>("changedAt");
                     // changedAt is read as Unix milliseconds and shown in local time. A missing
                     // value reads as 0 and shows an empty time.
                     string time = when == 0 ? "" : DateTimeOffset.FromUnixTimeMilliseconds((long)when).LocalDateTime.ToString("dd.MM.yyyy HH:mm");
-                    entries.Children.Add(Text($"{time} · {item.Value<string>("actorName")}\n{T(item.Value<string>(policy ? "summary" : "detail"))}", 14));
+                    loaded.Add(Text($"{time} · {item.Value<string>("actorName")}\n{T(item.Value<string>(policy ? "summary" : "detail"))}", 14));
                 }
+                bool hasMore = Bool(((JObject?)(policy ? (data["changes"] as JObject) : data["events"]))?["hasMore"]);
+                // The whole answer has been read by now, so the visible list can change.
+                if (page == 0) entries.Children.Clear();
+                foreach (var entry in loaded) entries.Children.Add(entry);
                 // The Next button stays visible only while the server reports hasMore.
-                more.Visibility = Bool(((JObject?)(policy ? (data["changes"] as JObject) : data["events"]))?["hasMore"]) ? Visibility.Visible : Visibility.Collapsed;
+                more.Visibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
                 error.IsOpen = false;
                 // page advances only after a successful load. A failure shows the error in the
                 // InfoBar, and the next click requests the same page again.
                 page++;
             }
             catch (Exception e) { error.Severity = InfoBarSeverity.Error; error.Message = e.Message; error.IsOpen = true; }
+            finally
+            {
+                // Released after a failure too, so that the same page can be requested again.
+                loading = false;
+                more.IsEnabled = true;
+            }
         }
 
         more.Click += async (_, _) => await Load();
